The script cache is kept in a single file per install id, and every save writes straight to that file. If a save breaks off partway, the only copy can be left unreadable, the next load returns null, and the earlier good cache is lost. We want a load to recover the last complete cache when the main file exists but can't be read. A missing main file should still mean no cache, and failures should still be logged and never reach the caller. A second stored file per install id and a longer save are acceptable.

Persist opens a write stream on the install id plus "_" plus CacheFileName, and WaveFormatter serializes the whole cache object graph into it. That is the same path Load reads, so the place being written is also the only place a good cache exists. If Serialize throws halfway through the graph, or the process dies while the stream is open, the file is probably left holding a fragment. The catch logs the exception, but by then the previous contents may already be gone.

Load pays for it later. The file exists, so it goes on to Deserialize, which most likely throws on a fragment, and the cast throws if the content is some other type. Either way the catch logs and the method falls through to null. The caller cannot tell that apart from an install that never had a cache, and probably has to build the script cache again from nothing, which on a mobile client is the work this persister exists to avoid.

What I want is a second complete copy that a broken save cannot touch. Persist will write the main file first and, only once that stream has been disposed without an exception, write the same cache to a backup name. The order does the work: while the main file is being written, the backup still holds the last cache that was completely saved, and while the backup is being written, the main file is already complete. A failure in the first write jumps to the catch and never reaches the second, so a bad save cannot spoil both files.

The more usual technique is to write to a temporary name and rename it over the real one. I would prefer that if the store offered a move, but the operations used on it here are Exists, LoadFileStreamForReadAsync and LoadFileStreamForWriteAsync, and I do not want to assume more of IFileStore. Copying the old main file to the backup before each save is also possible, but it would copy a damaged main file over a good backup unless it were validated first. Serializing twice is simpler and has no such trap. The price is roughly double the serialization work and storage for each save.

On the reading side the important choice is when to use the backup. I use it only from Load's catch, so an ordinary successful read never looks at it. If the main file does not exist, Load still returns null even when a backup is present. Something else in the program may remove the main file to reset the cache, and bringing old contents back in that case would be a surprise. A deserialized null is not an exception either, so it is returned as it is today.

Take install id "A1". Suppose one save completes and the next one throws midway, leaving "A1_scriptcache.dat" as a fragment. Under the present lines Load("A1") finds the file, fails in Deserialize, logs "unable to load file scriptcache, Method: Load" and returns null. Under the new lines it logs the same message, then reads "A1_scriptcache.bak", which still holds the first save, and returns that cache. For an id "B2" with no main file, both versions return null and log nothing.

The recovered cache can be one save behind. I think that is acceptable, because it is what a load would have returned had the failed save never started, but it is worth checking that the consumer copes with an older cache as it would after any restart. An install that has not saved since the backup was introduced has no such file, so the fallback's Exists check gives null there. If both files are unreadable, or the store itself cannot be resolved, the fallback has its own catch, logs a second message and returns null, so nothing new escapes to the caller.

The public surface stays compatible. The bootstrapper registers ScriptCacheService as the container-controlled ILocalScriptCachePersister, and Persist and Load keep their signatures, so that registration is unaffected. CacheFileName and the serialized format are unchanged too, so caches already on devices load as before. Two small helpers hold the stream handling, so the main file and the backup are read and written in exactly the same way. The comments that say a failed read yields null have to change with the behaviour. Two overlapping saves could still interfere with each other, and I am leaving that alone.

Tests with a fake store should pin down the ordering and the fallback. A save should produce both files with equal contents. A write stream that throws on the main name should leave the backup's earlier contents intact, and a following Load should return them. A corrupt main file with no backup, and corrupt contents in both, should each give null without throwing. A missing main file beside a valid backup should give null, since that is the rule somebody is most likely to loosen by accident.

@@ -2,8 +2,9 @@
  * Saves and restores the script cache as a serialized file in a file store. Both operations use a
  * file named after the install id plus a fixed suffix. Persist writes with the thread's current
  * install id, and Load reads with the id the caller gives. Both catch every exception and log it,
- * so a failure never reaches the caller. Load signals a missing or unreadable file by returning
- * null.
+ * so a failure never reaches the caller. Once the main file is complete, Persist writes the same
+ * cache to a backup file, and Load turns to that backup when the main file cannot be read. Load
+ * returns null when the main file is missing or when neither file gives a cache.
  */
 using System;
 using CyroTix.Framework.Logging;
@@ -20,6 +21,9 @@
     {
         public const string CacheFileName = "scriptcache.dat";
 
+        // Holds the last completely saved cache while the main file is being rewritten.
+        public const string BackupFileName = "scriptcache.bak";
+
         public const string ScriptCacheUnityName = "ScriptCache";
 
         private static volatile IFileStore Store;
@@ -30,13 +34,13 @@
         {
             try
             {
+                var scriptStore = ScriptStore();
+                var installId = SecurityToken.FromThread().InstallId;
                 // Writes to "installId_" plus the file name, the same path that Load reads.
-                using (var stream = ScriptStore().LoadFileStreamForWriteAsync(SecurityToken.FromThread().InstallId + "_" + CacheFileName))
-                {
-                    // WaveFormatter writes the whole cache object graph into the stream, and
-                    // disposing the stream ends the write.
-                    WaveFormatter.Serialize(stream, cache);
-                }
+                WriteCache(scriptStore, installId + "_" + CacheFileName, cache);
+                // Only reached when the main file was written without an exception, so a failed
+                // save leaves the previous backup untouched.
+                WriteCache(scriptStore, installId + "_" + BackupFileName, cache);
             }
             catch (Exception e)
             {
@@ -50,21 +54,17 @@
             {
                 var scriptStore = ScriptStore();
                 var file = installId + "_" + CacheFileName;
-                // A missing file skips deserialization and falls through to return null, just like
-                // a failed read.
+                // A missing main file falls through to return null and does not bring back the
+                // backup; only a failed read does.
                 if (scriptStore.Exists(file))
                 {
-                    using (var stream = scriptStore.LoadFileStreamForReadAsync(file))
-                    {
-                        // The cast throws if the file holds some other type; that exception is
-                        // caught below and yields null.
-                        return (ScriptCache) WaveFormatter.Deserialize(stream);
-                    }
+                    return ReadCache(scriptStore, file);
                 }
             }
             catch (Exception e)
             {
                 LogWrapper.LogException(e, "unable to load file scriptcache, Method: Load");
+                return LoadBackup(installId);
             }
             return null;
         }
@@ -86,5 +86,42 @@
 
 
         #endregion
+
+        private static ScriptCache LoadBackup(string installId)
+        {
+            try
+            {
+                var scriptStore = ScriptStore();
+                var file = installId + "_" + BackupFileName;
+                if (scriptStore.Exists(file))
+                {
+                    return ReadCache(scriptStore, file);
+                }
+            }
+            catch (Exception e)
+            {
+                LogWrapper.LogException(e, "unable to load backup of scriptcache, Method: LoadBackup");
+            }
+            return null;
+        }
+
+        private static ScriptCache ReadCache(IFileStore scriptStore, string file)
+        {
+            using (var stream = scriptStore.LoadFileStreamForReadAsync(file))
+            {
+                // The cast throws if the file holds some other type; the callers catch that.
+                return (ScriptCache) WaveFormatter.Deserialize(stream);
+            }
+        }
+
+        private static void WriteCache(IFileStore scriptStore, string file, ScriptCache cache)
+        {
+            using (var stream = scriptStore.LoadFileStreamForWriteAsync(file))
+            {
+                // WaveFormatter writes the whole cache object graph into the stream, and
+                // disposing the stream ends the write.
+                WaveFormatter.Serialize(stream, cache);
+            }
+        }
     }
 }
